The shortest-path search behind getMinimalModel treats a thrown exception as the normal sign that a BDD node has not been computed yet. Every new inner node therefore costs a throw, the children are computed recursively inside the handler, and any unrelated failure in the lookup is taken for a miss.

Please rewrite the search so that an unvisited node is an ordinary case, no exception is raised or swallowed for it, and call depth no longer grows with the depth of the diagram. Models, path lengths, tie-breaking and existing signatures must stay as they are, because counterexample and PDR output depends on them.

FindMinimalPathNode answers one question for a node address: how many decisions a shortest path to the true leaf takes, and which (variable, branch) pairs lie on it. The false leaf gives -1 and the true leaf gives 0, both with an empty list. An inner node is answered from minPaths if it has an entry there, and is otherwise computed from its two children and stored.

The trouble is how "otherwise" is detected. The code calls MapModule.Find inside a try, and Find throws when the key is absent. The catch then does the real work. For a cache that starts empty, the first visit to every inner node is a miss, so the exception is not a rare path at all: it is raised once for each inner node reached. Throwing in .NET is far more expensive than a map lookup, and a debugger set to break on thrown exceptions stops at each of those nodes.

The handler also catches Exception, not just the missing-key case. Anything else that goes wrong in the lookup is silently taken as "not computed yet", and the code carries on into the recomputation. That hides the cause and shifts the failure elsewhere, which is a poor property for the function that picks the states a student is shown.

The third weakness is where the recursion sits. Both recursive calls are made from inside the catch block, so while a child is being computed the parent's handler is still active, and the child then throws and enters a handler of its own. On a long chain of variables these nest one inside another. The depth is limited by the number of variables on a path, so small teaching examples are probably fine, but the stack cost per level is much higher than the arithmetic deserves.

The smallest repair would be to swap Find for MapModule.TryFind and leave the recursion alone. That removes the throws and the broad catch, and I use TryFind for exactly that reason. It still leaves call depth tied to diagram depth, though, and since the body has to be reshaped anyway once the try and catch go, I prefer to settle both points together with an explicit stack of addresses.

Another possibility is to compute only lengths for all nodes and rebuild the literals in a second walk down from the root. It would store less, but it would change what minPaths holds, and the tie rule would then have to be stated in two places. The F# lists already share their tails, so a node's list costs one new cell on top of its child's. I keep the map's type and its contents.

So the lookup becomes a small helper, LookUpMinimalPath. It inspects the node, returns the fixed pair for either leaf, and otherwise asks TryFind. None is represented as null in C#, so the helper returns null for an inner node without an entry and the stored pair for one that has it. Leaves are still answered from the node class and never put in the map, as today.

The main loop looks at the address on top of the stack. If its result is known, it is popped. If not, the code looks up both children. When one is missing, it is pushed and the parent stays beneath it; when both are known, the pair for this node is built, stored, and the node is popped. I push the low child before the high child, so the high child is handled first, matching the order in which the recursive calls run now.

Take a diagram for x0 or x1, with a root on variable 0 whose high child is the true leaf and whose low child is a node on variable 1, itself with high true and low false. Today the root lookup throws, the high child gives 0, and the low child's lookup throws as well. That inner node sees 0 and -1 and stores (1, [(1, true)]). The root then compares 0 with 1, takes the high branch and returns (1, [(0, true)]). Two exceptions are raised to get there.

With the stack, the root is looked up and is not known; its high child is a leaf and its low child is missing, so the low child is pushed. On the next pass that node finds both children to be leaves, stores (1, [(1, true)]) and is popped. The root comes up again, now has 0 and 1, stores (1, [(0, true)]) and is popped. The returned pair is the same, the map holds the same two entries, and nothing is thrown.

A shared node can end up on the stack twice. If the root has children H and L, and H also has L as a child, then L is pushed by the root and again by H. The upper copy is resolved first, and when the lower copy surfaces the lookup finds an entry and just pops it. So each inner node is computed once, and the loop ends because a diagram has no cycles: a node never waits on itself. A start address that is a leaf, or already in the map, is popped on the first pass and returned by the final lookup.

The choice between the branches must not move. The then-branch wins only when its path is strictly shorter, or when the else-branch reaches only false, so equal lengths go to the else-branch. I keep item1 to item4 with their present meaning, high list and length followed by low list and length, so the comparison that uses them can stand untouched. I also write the tie rule into the summary, because it decides which model is displayed. The counterexample code and the PDR code both call getMinimalModel, and a different but equally short model would change their output.

The signature of FindMinimalPathNode stays too, including the ref cell, so anything else in the assembly that calls it keeps compiling. The only new import is System.Collections.Generic for Stack<int>. The opening comment and the method summary say how results are kept, so both need to mention the stack, and the remark about Find throwing disappears with the code it describes.

A test should pin the result rather than the mechanism. The disjunction above should give a single literal for x0; a conjunction of x0 and x1 should give both literals in root-first order; and a diagram with two equally short paths should take the else-branch. The two constants are worth including, since both give an empty literal list with lengths -1 and 0. A conjunction over a few thousand variables would exercise the depth of the search, provided that building such a diagram does not itself recurse too deeply, which still has to be checked.

@@ -2,11 +2,13 @@
  * Extracts satisfying assignments from BDDs stored in the BDD.MemoBdd node table, and renders
  * lists of literals as text. evalBDD follows one path under a given assignment. getModel takes the
  * assignment that BDD.OneSat returns. getMinimalModel asks FindMinimalPathNode for a shortest path
- * to the true leaf, caching each node's result in a map held in a ref cell. Both model functions
+ * to the true leaf; the search runs over an explicit stack of node addresses and keeps the result
+ * of each inner node in a map held in a ref cell. Both model functions
  * map (variable index, value) pairs into (BoolExpr, value) pairs, split them with a predicate, and
  * convert each half to a list of BoolExpr.
  */
 using System;
+using System.Collections.Generic;
 using Cyvenia.Analysis;
 using static Cyvenia.Core.Expressions;
 using Microsoft.FSharp.Collections;
@@ -100,36 +102,72 @@
     }
 
     /// <summary>
-    /// Returns (length, literals) for a shortest path from bddAdr to the true leaf. Length counts
-    /// decisions, and literals lists the (variable, branch) pairs from this node downward. The
-    /// false leaf yields -1, the true leaf 0. Inner nodes are computed once and stored in minPaths,
-    /// so shared subgraphs are not walked again.
-    /// </summary>
-    internal static Tuple<int, FSharpList<Tuple<int, bool>>> FindMinimalPathNode(FSharpRef<FSharpMap<int, Tuple<int, FSharpList<Tuple<int, bool>>>>> minPaths, int bddAdr)
-    {
-      BDD.BddNode memoBdd = BDD.MemoBdd[bddAdr];
+    /// Returns the (length, literals) pair that is already known for bddAdr, or null when bddAdr is
+    /// an inner node without an entry in minPaths. Leaves are answered from the node itself, so
+    /// they never need an entry.
+    /// </summary>
+    internal static Tuple<int, FSharpList<Tuple<int, bool>>> LookUpMinimalPath(FSharpRef<FSharpMap<int, Tuple<int, FSharpList<Tuple<int, bool>>>>> minPaths, int bddAdr)
+    {
       // 0: constant false leaf, 1: constant true leaf, otherwise an inner node
-      switch (GetNodeClass(memoBdd).Tag)
+      switch (GetNodeClass(BDD.MemoBdd[bddAdr]).Tag)
       {
         case 0:
           return new Tuple<int, FSharpList<Tuple<int, bool>>>(-1, FSharpList<Tuple<int, bool>>.Empty);
         case 1:
           return new Tuple<int, FSharpList<Tuple<int, bool>>>(0, FSharpList<Tuple<int, bool>>.Empty);
       }
-      Tuple<int, FSharpList<Tuple<int, bool>>> tuples;
-      try
-      {
-        // On a cache hit this returns the stored pair. On a miss Find throws, and the catch
-        // computes and stores the entry; any other exception raised here is also treated as a
-        // miss.
-        tuples = MapModule.Find<int, Tuple<int, FSharpList<Tuple<int, bool>>>>(bddAdr, minPaths.contents);
-      }
-      catch (Exception)
-      {
-        Tuple<int, FSharpList<Tuple<int, bool>>> tuples1 = ModelCheckingInduction.FindMinimalPathNode(minPaths, memoBdd.highChild);
+      // TryFind yields None, which is null in C#, for a node that has not been computed yet.
+      FSharpOption<Tuple<int, FSharpList<Tuple<int, bool>>>> found = MapModule.TryFind<int, Tuple<int, FSharpList<Tuple<int, bool>>>>(bddAdr, minPaths.contents);
+      if (found == null)
+      {
+        return null;
+      }
+      return found.Value;
+    }
+
+    /// <summary>
+    /// Returns (length, literals) for a shortest path from bddAdr to the true leaf. Length counts
+    /// decisions, and literals lists the (variable, branch) pairs from this node downward. The
+    /// false leaf yields -1, the true leaf 0. When both branches are equally short, the low one is
+    /// taken. Inner nodes are computed once and stored in minPaths, so shared subgraphs are not
+    /// walked again. Children are resolved before their parents by means of an explicit stack, so
+    /// the call depth does not depend on the depth of the diagram.
+    /// </summary>
+    internal static Tuple<int, FSharpList<Tuple<int, bool>>> FindMinimalPathNode(FSharpRef<FSharpMap<int, Tuple<int, FSharpList<Tuple<int, bool>>>>> minPaths, int bddAdr)
+    {
+      // Addresses whose result is still wanted. An inner node stays on the stack, below its
+      // children, until both of them are known.
+      Stack<int> pending = new Stack<int>();
+      pending.Push(bddAdr);
+      while (pending.Count > 0)
+      {
+        int address = pending.Peek();
+        if (ModelCheckingInduction.LookUpMinimalPath(minPaths, address) != null)
+        {
+          // The start is a leaf or already stored, or a shared node was pushed by two parents and
+          // has been resolved in the meantime.
+          pending.Pop();
+          continue;
+        }
+        BDD.BddNode memoBdd = BDD.MemoBdd[address];
+        Tuple<int, FSharpList<Tuple<int, bool>>> tuples1 = ModelCheckingInduction.LookUpMinimalPath(minPaths, memoBdd.highChild);
+        Tuple<int, FSharpList<Tuple<int, bool>>> tuples2 = ModelCheckingInduction.LookUpMinimalPath(minPaths, memoBdd.lowChild);
+        if (tuples1 == null || tuples2 == null)
+        {
+          // The low child goes below the high child, so the high side is resolved first. This node
+          // comes up again once everything above it has been popped.
+          if (tuples2 == null)
+          {
+            pending.Push(memoBdd.lowChild);
+          }
+          if (tuples1 == null)
+          {
+            pending.Push(memoBdd.highChild);
+          }
+          continue;
+        }
         FSharpList<Tuple<int, bool>> item1 = tuples1.Item2;
         int item2 = tuples1.Item1;
-        Tuple<int, FSharpList<Tuple<int, bool>>> tuples2 = ModelCheckingInduction.FindMinimalPathNode(minPaths, memoBdd.lowChild);
         FSharpList<Tuple<int, bool>> item3 = tuples2.Item2;
         int item4 = tuples2.Item1;
         int num = 0;
@@ -149,14 +187,15 @@
           num = checked(item4 + 1);
           tuples3 = FSharpList<Tuple<int, bool>>.Cons(new Tuple<int, bool>(memoBdd.varIndex, false), item3);
         }
-        FSharpRef<FSharpMap<int, Tuple<int, FSharpList<Tuple<int, bool>>>>> fSharpRef = minPaths;
         Tuple<int, FSharpList<Tuple<int, bool>>> tuples4 = new Tuple<int, FSharpList<Tuple<int, bool>>>(num, tuples3);
-        // Storing the entry before returning lets other parents that share this node reuse the
-        // result.
-        fSharpRef.contents = minPaths.contents.Add(bddAdr, tuples4);
-        tuples = new Tuple<int, FSharpList<Tuple<int, bool>>>(num, tuples3);
-      }
-      return tuples;
+        // The stored entry is what the parent below on the stack, and any other parent that shares
+        // this node, picks up.
+        minPaths.contents = minPaths.contents.Add(address, tuples4);
+        pending.Pop();
+      }
+      // The start was pushed first and is popped only once its result is known, so this is never
+      // null.
+      return ModelCheckingInduction.LookUpMinimalPath(minPaths, bddAdr);
     }
 
     /// <summary>
